The page-tab context menu gives no diagnostics at all. Its handlers are `async void`, so a failure there cannot be traced. That covers starting click-outside monitoring, focusing the dropdown and the JS interop calls that open a tab or window. When a tab action runs with no context tab set, the result is a bare null reference with nothing to say which action it was. Click-outside reports for other elements are dropped without a trace, which makes "menu won't close" cases hard to diagnose. We want useful logs for the menu's lifecycle, its actions and its failures. Behaviour must stay the same.

Today `ShowMenu` does five things, all without any output. It sets `Context`, and if the menu is already open it re-renders and returns. Otherwise it registers click-outside monitoring for "contextmenu-dropdown", stores the pointer position, flags the menu visible and awaits `FocusAsync` on the container. The method is `async void`, like `OnOpenInTab`, `OnOpenInWindow` and `OnPinToDashboard`. Nothing awaits these methods, so an exception from `StartMonitoring`, `FocusAsync` or `InvokeVoidAsync` goes straight to the synchronization context. There is no record of which step failed or which tab was involved.

The second gap is in the monitoring callback. It closes the menu only when the reported id equals "contextmenu-dropdown" and ignores any other id. That matches the comment, but when someone reports that the menu stays open after clicking elsewhere, nothing shows what ids actually arrived. The third gap is the tab actions. They dereference `this.Context!` on purpose, as the comment explains. If one of them is reached without a context, the only signal is a `NullReferenceException` that does not say which action ran.

I want to add an injected `ILogger<ContextMenu>`, the same way the component already gets its services through `[Inject]` properties. This needs `using Microsoft.Extensions.Logging;`. The logging abstractions come with the components stack, so no new package should be needed, though that is probably worth confirming in the project file. A logger per component type is the usual pattern and lets the menu's output be filtered on its own.

The main constraint is that behaviour must not change. Wrapping the awaits in try/catch and swallowing the exception would quietly alter what happens today, which is that the failure escapes. So each catch logs and then uses `throw;` to rethrow the original exception with its stack intact. For `StartMonitoring` I log at error level, because without monitoring the menu cannot close itself. For `FocusAsync` I log a warning, because a focus failure is usually cosmetic. Both still rethrow. In `OnOpenInTab` and `OnOpenInWindow` I catch only `JSException` from `Microsoft.JSInterop`. Those calls go to named browser functions, and a missing or failing script is the likely cause worth naming. Other exceptions still propagate exactly as now.

For the tab actions I considered a null guard that returns early. That would change behaviour, and the comment states that `ShowMenu` is responsible for setting `Context`. Instead a small private helper, `LogTabAction`, runs before the dereference. It logs a warning naming the action when `Context` is null and a debug line with the URL otherwise. The four handlers that dereference `Context` call it. `OnCloseAllTabs` and `OnPinToDashboard` don't need a context, so each gets a plain debug line instead, to avoid a misleading warning. I update the comment above `OnCloseThisTab` so it stays accurate: the handlers still dereference without a null check, but a missing context is now logged first.

In `ShowMenu` I add two debug lines. One covers the already-open path, recording the new target URL. The other covers the opening path, recording pointer coordinates and URL. I pass `pageTab?.Url` straight into the structured log instead of substituting a placeholder, so nothing depends on the type of `Url`, and a null simply shows as null. The callback gets an else branch that logs ignored ids, plus a debug line when the menu closes because of the matching id. `CloseMenu` logs a debug line as well, since every action and the external callers funnel through it.

Take the call `ShowMenu(120, 48, tab)` with a tab whose `Url` is "/orders" while the menu is closed. Today it produces no output. With the change it logs "Opening context menu at (120, 48) for tab /orders." before monitoring starts. If the click-outside service later reports "sidebar", the menu stays open as before, and a debug entry now records that the report was ignored.

Now take `OnCloseThisTab` reached with `Context` null. Today it throws a `NullReferenceException` at `this.Context!.Url` and the log shows nothing. With the change it first logs the warning "Context menu action CloseThisTab invoked without a context tab." and then throws the same exception at the same line. Callers still see identical behaviour. A failing "blazorOpenInWindow" call now logs an error with the function name and URL and rethrows the same `JSException`.

Nothing visible to callers changes. `ShowMenu` and `CloseMenu` keep their signatures, the `Context` parameter is untouched, and `TabsPanel`, which holds the component in `m_ContextMenu` and renders it, still compiles as before. Log levels are chosen so routine interaction stays at debug and only real failures reach warning or error. Message templates use named placeholders so the values stay structured.

A test, for example with bUnit and a fake logger, should check several things. Opening the menu logs the coordinates and URL. A callback with a foreign id leaves the menu open and logs at debug. A tab action without `Context` logs the warning and still throws. A `JSException` from the open-in-tab call is logged and rethrown unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 
@@ -13,6 +14,7 @@
     [Inject] private NavigationManager NavManager { get; set; } = null!;
     [Inject] private PageTabsClientService PageTabsSrv { get; set; } = null!;
     [Inject] private MouseCaptureClientService MouseCaptureSrv { get; set; } = null!;
+    [Inject] private ILogger<ContextMenu> Logger { get; set; } = null!;
 
     private bool m_ShowMenu { get; set; } = false;
     private ElementReference m_Container;
@@ -28,66 +30,124 @@
         // place, so monitoring is never started a second time.
         if (m_ShowMenu)
         {
+            this.Logger.LogDebug("Context menu already open, retargeting to tab {Url}.", pageTab?.Url);
             this.StateHasChanged();
             return;
         }
+        this.Logger.LogDebug("Opening context menu at ({X}, {Y}) for tab {Url}.", pointerX, pointerY, pageTab?.Url);
         // Monitoring is registered before the menu is shown. The callback closes the menu only
         // when the reported id is the dropdown's own id.
-        await this.ClickedOutsideSrv.StartMonitoring("contextmenu-dropdown", elementId =>
+        try
         {
-            if (elementId == "contextmenu-dropdown")
+            await this.ClickedOutsideSrv.StartMonitoring("contextmenu-dropdown", elementId =>
             {
-                m_ShowMenu = false;
-                StateHasChanged();
-            }
-        });
+                if (elementId == "contextmenu-dropdown")
+                {
+                    this.Logger.LogDebug("Click outside reported for {ElementId}, closing context menu.", elementId);
+                    m_ShowMenu = false;
+                    StateHasChanged();
+                }
+                else
+                {
+                    this.Logger.LogDebug("Ignoring click-outside report for {ElementId}; context menu stays open.", elementId);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "Failed to start click-outside monitoring for the context menu.");
+            throw;
+        }
         m_PositionX = pointerX;
         m_PositionY = pointerY;
         m_ShowMenu = true;
         this.StateHasChanged();
         // Focus is requested only after the menu has been flagged visible and a render queued.
-        await this.m_Container.FocusAsync();
+        try
+        {
+            await this.m_Container.FocusAsync();
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogWarning(ex, "Failed to focus the context menu container.");
+            throw;
+        }
     }
 
     private async void OnPinToDashboard()
     {
+        this.Logger.LogDebug("Context menu action PinToDashboard for tab {Url}.", this.Context?.Url);
         this.CloseMenu();
     }
 
     private void OnCloseThisTab()
     {
         // Context must be set by ShowMenu before any tab action runs. These handlers dereference
-        // it without a null check.
+        // it without a null check; a missing context is logged first so the failure can be traced.
+        this.LogTabAction("CloseThisTab");
         this.PageTabsSrv.RemovePageTab(this.Context!.Url, navigate: true);
         this.CloseMenu();
     }
 
     private void OnCloseAllButThisTab()
     {
+        this.LogTabAction("CloseAllButThisTab");
         this.PageTabsSrv.ClearAllExecpt(this.Context!.Url);
         this.CloseMenu();
     }
 
     private void OnCloseAllTabs()
     {
+        this.Logger.LogDebug("Context menu action CloseAllTabs.");
         this.PageTabsSrv.ClearAll();
         this.CloseMenu();
     }
 
     private async void OnOpenInTab()
     {
-        await this.jsRuntime.InvokeVoidAsync("blazorOpenInTab", this.Context!.Url);
+        this.LogTabAction("OpenInTab");
+        try
+        {
+            await this.jsRuntime.InvokeVoidAsync("blazorOpenInTab", this.Context!.Url);
+        }
+        catch (JSException ex)
+        {
+            this.Logger.LogError(ex, "JS function {Function} failed for tab {Url}.", "blazorOpenInTab", this.Context?.Url);
+            throw;
+        }
         this.CloseMenu();
     }
 
     private async void OnOpenInWindow()
     {
-        await this.jsRuntime.InvokeVoidAsync("blazorOpenInWindow", this.Context!.Url);
+        this.LogTabAction("OpenInWindow");
+        try
+        {
+            await this.jsRuntime.InvokeVoidAsync("blazorOpenInWindow", this.Context!.Url);
+        }
+        catch (JSException ex)
+        {
+            this.Logger.LogError(ex, "JS function {Function} failed for tab {Url}.", "blazorOpenInWindow", this.Context?.Url);
+            throw;
+        }
         this.CloseMenu();
+    }
+
+    private void LogTabAction(string action)
+    {
+        if (this.Context is null)
+        {
+            this.Logger.LogWarning("Context menu action {Action} invoked without a context tab.", action);
+        }
+        else
+        {
+            this.Logger.LogDebug("Context menu action {Action} for tab {Url}.", action, this.Context.Url);
+        }
     }
 
     public void CloseMenu()
     {
+        this.Logger.LogDebug("Closing context menu.");
         this.m_ShowMenu = false;
         this.StateHasChanged();
     }
